Every image that comes out of the byte-to-image helper or the two picture-resource readers is passed through MakeTransparent, and callers cannot turn that off. That is fine for icons drawn against a key color. It is wrong for photographs, diagrams and any picture where that color is real content: those pixels come back transparent, and the caller cannot reliably get the original colors back. Callers should be able to ask for the decoded pixels exactly as stored. Everyone who does not ask must keep today's transparent result.

Today FunGetImageFromByte decodes the bytes with Bitmap.FromStream and then always calls MakeTransparent with no color argument. According to the comment beside it, that makes the bitmap's default transparent color transparent before the image reaches callers such as the DB image readers. FunGetImgByIndexFromDB and FunGetImgByImageNameFromDB both end with return FunGetImageFromByte(pFileBytes) on the first row they read, so every picture loaded from the picture resource table gets the same treatment. The decision is made for the caller, and no code path skips it.

This matters because MakeTransparent changes pixels. Once they are transparent, the caller cannot tell which of them were originally the key color and which were already transparent, so undoing it afterwards is not a real option. Any code that needs the image as stored has no way to get it through these helpers. That includes code that shows a stored picture on a light background, re-encodes it, or compares it with the original file. The only workaround would be to copy the decoding code, including the rule that the MemoryStream must stay alive as long as the bitmap.

My plan is a second overload of FunGetImageFromByte that takes a bool bMakeTransparent. It only calls MakeTransparent when the flag is true. The existing one-argument signature becomes a one-line wrapper that passes true. The two DB readers get the same pattern. FunGetImgByIndexFromDB(int, bool) and FunGetImgByImageNameFromDB(string, bool) hold the current bodies and pass the flag into FunGetImageFromByte(pFileBytes, bMakeTransparent). The original single-argument readers delegate with true.

I prefer overloads to an optional parameter. The file uses no optional parameters anywhere, and overloads keep the existing method signatures present. Code already compiled against them still binds to the same methods. I also rule out a static switch on the class, such as a global "keep colors" setting. The class summary promises that all members are static, that the class holds no state, and that methods can be called in any order. A shared flag would break that, since one caller's choice would change what another caller gets. Leaving the helper alone and asking callers to decode the bytes themselves would duplicate the stream-lifetime subtlety described in the comment, so putting the choice in one place is safer.

The default has to stay true everywhere. The tests call these methods in the old form. The image round-trip test decodes bytes with FunGetImageFromByte(pBytes), and the tests call FunGetImgByIndexFromDB(-1) and FunGetImgByImageNameFromDB("fan"). All of these must keep getting exactly what they get today. Routing the old signatures through the new ones with true achieves that without touching their results, their null returns or their message boxes.

Moving the bodies does not change the early exits. In the new index overload, an ImgIndex of -1 still returns null before any connection is opened, whatever the flag. In the new name overload, an empty strName still returns null early, and a null name is still sent as an empty string through the @ImgeName parameter. The catch blocks still show the message with ex.Source and return null. In FunGetImageFromByte, invalid bytes or a null array still end in the catch and give null. The flag only controls the one MakeTransparent call, after decoding has succeeded.

Take an example. Suppose the stored bytes encode a PNG in which some pixels are the bitmap's default transparent color with alpha 255. Under the present lines, FunGetImageFromByte(bytes) returns a bitmap where those pixels have alpha 0. Under the new lines, FunGetImageFromByte(bytes) and FunGetImageFromByte(bytes, true) give that same result. FunGetImageFromByte(bytes, false) returns those pixels with alpha 255 and their stored color. A second example is FunGetImgByIndexFromDB(-1, false). It returns null just as FunGetImgByIndexFromDB(-1) does, because the -1 check comes before anything that looks at the flag.

Several comments need mending so they stay true. The file header currently says only that the two DB image readers pass stored bytes to FunGetImageFromByte. It should now also say that the readers can be asked to keep the decoded pixels as stored, and that by default the transparent treatment still applies. The comment inside FunGetImageFromByte describes MakeTransparent as happening unconditionally "before the image reaches callers". It has to say that this happens only when bMakeTransparent is set. The comments in the reader loops that talk about reading only the first row stay accurate, since the loop structure does not change.

I also want doc comments on the new overloads, in the same Chinese summary style as the rest of the file. A caller browsing the methods should see that the bool means "make the default transparent color transparent". The one-argument FunGetImageFromByte currently has no summary at all. It gets a short one saying it keeps the transparent behavior, which makes the difference between the two forms obvious.

Name and parameter conventions follow the file. The methods keep their Fun prefix and existing names, since other code calls them by those names. The new parameter is named bMakeTransparent, in the same Hungarian-leaning style as strName and pFileBytes. I keep the braces, indentation and the try/catch shape exactly as they are. The wrapper methods contain nothing but the delegating return, so they cannot change behavior.

Tests should pin down both sides of the flag. A bitmap filled with a color that MakeTransparent treats as the default transparent color should be saved with FunSaveImageToByte as PNG and read back three ways. With FunGetImageFromByte(bytes, false) the pixel alpha should still be 255. With FunGetImageFromByte(bytes, true) and with the one-argument form, it should be 0. For the DB readers, FunGetImgByIndexFromDB(-1, false) and FunGetImgByImageNameFromDB("", false) should return null just like the old forms. The existing assertions on the one-argument calls stay as they are, and they confirm that the default did not move.

Nothing outside image loading is involved. The sensor queries, the byte and object conversions, the server date and the time interval helper stay as they are. Stored image bytes and the picture resource table layout also stay the same, because only the handling after decoding becomes optional.

@@ -4,7 +4,9 @@
  * a table name built by KJAZipClassName.GetFullTableName. The connection is closed inside a using
  * block, so no connection is shared between calls. The other methods turn objects, files and
  * images into byte arrays and back through BinaryFormatter and MemoryStream, and the two DB image
- * readers pass stored bytes to FunGetImageFromByte. Most failures become null, an empty string or
+ * readers pass stored bytes to FunGetImageFromByte. Each image reader can be asked to keep the
+ * decoded pixels as stored; by default the bitmap's default transparent color is still made
+ * transparent. Most failures become null, an empty string or
  * false, some after a message box, and a few methods let exceptions reach the caller.
  */
 using System;
@@ -373,7 +375,25 @@
             }
         }
 
+        /// <summary>
+        /// 将字节转换成位图，并将默认透明色设为透明
+        /// </summary>
+        /// <param name="ImageByte"></param>
+        /// <returns></returns>
         public static Image FunGetImageFromByte(byte[] ImageByte)
+        {
+            // Keeps the behaviour callers have always had: the default transparent color is made
+            // transparent.
+            return FunGetImageFromByte(ImageByte, true);
+        }
+
+        /// <summary>
+        /// 将字节转换成位图，可选择是否将默认透明色设为透明
+        /// </summary>
+        /// <param name="ImageByte"></param>
+        /// <param name="bMakeTransparent">是否将默认透明色设为透明</param>
+        /// <returns></returns>
+        public static Image FunGetImageFromByte(byte[] ImageByte, bool bMakeTransparent)
         {
             try
             {
@@ -382,9 +402,13 @@
                 // or a null array give null.
                 MemoryStream pImageReadStream = new MemoryStream(ImageByte);
                 Bitmap pImage = (Bitmap)Bitmap.FromStream(pImageReadStream);
-                // MakeTransparent without a color argument makes the bitmap's default transparent
-                // color transparent before the image reaches callers such as the DB image readers.
-                pImage.MakeTransparent();
+                // Only when bMakeTransparent is set does MakeTransparent without a color argument
+                // make the bitmap's default transparent color transparent. When it is false the
+                // decoded pixels are returned as stored.
+                if (bMakeTransparent)
+                {
+                    pImage.MakeTransparent();
+                }
                 return pImage;
             }
             catch (Exception)
@@ -429,6 +453,17 @@
         /// <returns></returns>
         public static Image FunGetImgByIndexFromDB(int ImgIndex)
         {
+            return FunGetImgByIndexFromDB(ImgIndex, true);
+        }
+
+        /// <summary>
+        /// 根据位图ID，读取数据库中图像内容，可选择是否将默认透明色设为透明
+        /// </summary>
+        /// <param name="ImgIndex"></param>
+        /// <param name="bMakeTransparent">是否将默认透明色设为透明</param>
+        /// <returns></returns>
+        public static Image FunGetImgByIndexFromDB(int ImgIndex, bool bMakeTransparent)
+        {
             SqlConnection DBConn = new SqlConnection(MSRPKJAConnInfo.KJAConnString);
             SqlCommand SqlCmd = DBConn.CreateCommand();
             SqlDataReader pDataReader;
@@ -455,7 +490,7 @@
                     while (pDataReader.Read())
                     {
                         pFileBytes = (byte[])pDataReader["ImgeContent"];
-                        return FunGetImageFromByte(pFileBytes);
+                        return FunGetImageFromByte(pFileBytes, bMakeTransparent);
                     }
                     DBConn.Close();
                 }
@@ -476,6 +511,17 @@
         /// <param name="strName"></param>
         /// <returns></returns>
         public static Image FunGetImgByImageNameFromDB(string strName)
+        {
+            return FunGetImgByImageNameFromDB(strName, true);
+        }
+
+        /// <summary>
+        /// 根据图片名称，读取数据库中图像内容，可选择是否将默认透明色设为透明
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="bMakeTransparent">是否将默认透明色设为透明</param>
+        /// <returns></returns>
+        public static Image FunGetImgByImageNameFromDB(string strName, bool bMakeTransparent)
         {
             SqlConnection DBConn = new SqlConnection(MSRPKJAConnInfo.KJAConnString);
             SqlCommand SqlCmd = DBConn.CreateCommand();
@@ -502,7 +548,7 @@
                     while (pDataReader.Read())
                     {
                         pFileBytes = (byte[])pDataReader["ImgeContent"];
-                        return FunGetImageFromByte(pFileBytes);
+                        return FunGetImageFromByte(pFileBytes, bMakeTransparent);
                     }
                     DBConn.Close();
                 }
